When one item's Dispose throws, every bulk disposal helper stops at that item. DisposeAll leaves the remaining resources undisposed. Clear on a collection or dictionary also skips the clearing step, so the container keeps every item, including the ones already disposed. Shutdown code that tears down a list of commands or forms cannot rely on this.

Callers want an opt-in mode that disposes every item even when some fail, and that always empties the container in Clear. The failures should still reach the caller, all together, after the work is done. Today's default behaviour must stay as it is.

Today the helper offers two DisposeAll overloads, one over a plain IEnumerable and one over IEnumerable<T>, plus two Clear overloads, one for ICollection<T> and one for IDictionary<TKey, TValue>. Both DisposeAll overloads are a bare foreach that calls Dispose on each element, and both Clear overloads call one of them before clearing. Nothing catches anything. The first exception from an element's Dispose unwinds out of the loop, so every later element is never touched. The comment inside Clear<T> already says this: if any Dispose throws, the later items are not disposed and the collection keeps every item.

That outcome is a poor fit for the places this helper serves. The database code probably clears its cached update commands through Clear, and a form teardown disposes components and fonts through it. If one command fails to dispose, the remaining commands keep their native handles until finalization. The collection also still holds the instances that were already disposed, so a later pass over it meets dead objects. Disposal is the one operation where carrying on after a failure is usually the right thing, because skipping the rest only adds leaks to the first problem.

I do not want to change the existing overloads, though. Every current call site passes a single argument and gets fail-fast behaviour. The exception type that escapes is whatever the element threw. Some callers may catch a specific type, and wrapping it would silently break them. So the new behaviour has to be opt-in. I will add a second overload of each of the four methods that takes a bool continueOnError. When that flag is false, each overload simply forwards to the existing one-argument method, so the two modes cannot drift apart. The one-argument methods stay untouched, and none of the existing calls can bind to the new signatures, because those need two arguments.

I considered the alternative the code itself hints at: rewrite the loops as nested try/finally so the rest still gets disposed. With nested finally blocks, an exception thrown from a later Dispose replaces the earlier one, and the caller only sees the last failure. Collecting the failures is more honest. I keep a List<Exception>, created lazily so the common no-failure path allocates nothing. After the loop, if it is non-null, I throw a single AggregateException that holds all of them. That type lives in the System namespace the file already imports, and List comes from System.Collections.Generic, which is also imported, so no new using is needed. It does assume the project targets .NET 4 or later. That still has to be checked against the project settings before this goes in.

Two small private helpers keep the two loops readable. AddError creates the list on first use and appends to it. ThrowIfAny throws the aggregate when the list is non-null. Both loops then read the same way: try to dispose the element, and on failure record the exception and move on. The non-generic loop keeps the existing as IDisposable cast, so non-disposable items are still skipped silently. The generic loop still passes T to Dispose, which means a value-type element is boxed and disposed as a copy, exactly as today.

For the Clear overloads, the point is that the container ends up empty whatever happens. So the call to the continuing DisposeAll sits in a try, and resources.Clear() sits in the matching finally. The AggregateException thrown at the end of the disposal loop therefore escapes only after the collection has been emptied. The dictionary version passes resources.Values, so keys are still never disposed, matching the existing dictionary Clear. Since resources.Values is an ICollection<TValue>, that call binds to the generic two-argument DisposeAll with T inferred as TValue, not to the non-generic one.

Overload resolution needs a moment's thought. Inside the dictionary overload, the fallback call Clear(resources) sees two candidates: the ICollection<T> version with T as KeyValuePair<TKey, TValue>, and the IDictionary version. The IDictionary parameter is the more specific type, so the dictionary version is chosen, and KeyValuePair not being IDisposable never comes into play. Likewise, DisposeAll(resources, true) on an ICollection<T> prefers the generic overload over the IEnumerable one.

Null handling follows the rest of the file. A null sequence or collection does nothing in either mode. In the continuing DisposeAll overloads, a null resources argument leaves the error list null, so ThrowIfAny does nothing. A null element is still ignored by the single-item Dispose. One edge I am deliberately not covering: if the enumerator itself throws from MoveNext, for example because a Dispose call mutated the collection being iterated, that exception is outside the per-element try. It propagates immediately, just as it does today. I also catch Exception rather than narrower types, because any failure from a third-party Dispose should be collected rather than abort the sweep.

To make this concrete, take a List of three disposables where the second one's Dispose throws InvalidOperationException. Under the present Clear, the first item is disposed and the InvalidOperationException reaches the caller. The third item is never disposed, and the list still has Count 3. Under Clear(list, true), all three Dispose calls run and the list has Count 0 afterwards. The caller receives an AggregateException whose InnerExceptions holds the one InvalidOperationException. Under Clear(list, false), the result is identical to today.

A second example: an array of four items where the first and last both throw, disposed through DisposeAll(array, true). All four are attempted, and the aggregate carries two inner exceptions in array order. If no item throws, nothing is allocated and nothing is thrown, so the mode costs nothing in the normal case.

The comment inside the existing Clear<T> is still accurate for that overload, so I keep it and add a pointer to the continuing overload as the way to avoid the problem. Each new overload gets XML documentation in the file's style, but only the non-generic DisposeAll repeats the remark about null input. On the DisposeAll overloads, the continueOnError parameter documents both the AggregateException and the stop-at-first-failure meaning of false.

Tests should pin down several things. With continueOnError true, every element's Dispose is called even when earlier ones throw. The AggregateException lists every failure in order. Clear empties both a list and a dictionary even when a value's Dispose throws, and dictionary keys are never disposed. No exception is thrown when every item disposes cleanly. A null container is a no-op. With continueOnError false, the original exception escapes unwrapped and, for Clear, the container is left full, matching the one-argument methods.

@@ -40,6 +40,37 @@
         }
 
         /// <summary>
+        /// Invokes the <see cref="Dispose"/> method on each item in a sequence,
+        /// optionally continuing past items whose disposal throws.
+        /// </summary>
+        /// <param name="resources">The resources to dispose.</param>
+        /// <param name="continueOnError">
+        /// <c>true</c> to dispose every item and then report all failures together
+        /// in an <see cref="AggregateException"/>; <c>false</c> to stop at the first failure.
+        /// </param>
+        /// <remarks>
+        /// If <paramref name="resources"/> is <c>null</c>, this method effects
+        /// no change.
+        /// </remarks>
+        public static void DisposeAll(IEnumerable resources, bool continueOnError) {
+            if (!continueOnError) {
+                DisposeAll(resources);
+                return;
+            }
+            List<Exception> errors = null;
+            if (resources != null) {
+                foreach (object resource in resources) {
+                    try {
+                        Dispose(resource as IDisposable);
+                    } catch (Exception ex) {
+                        errors = AddError(errors, ex);
+                    }
+                }
+            }
+            ThrowIfAny(errors);
+        }
+
+        /// <summary>
         /// Invokes the <see cref="Dispose"/> method on each item in a sequence.
         /// </summary>
         /// <typeparam name="T">
@@ -61,6 +92,36 @@
         }
 
         /// <summary>
+        /// Invokes the <see cref="Dispose"/> method on each item in a sequence,
+        /// optionally continuing past items whose disposal throws.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of items in <paramref name="resources"/>.
+        /// </typeparam>
+        /// <param name="resources">The resources to dispose.</param>
+        /// <param name="continueOnError">
+        /// <c>true</c> to dispose every item and then report all failures together
+        /// in an <see cref="AggregateException"/>; <c>false</c> to stop at the first failure.
+        /// </param>
+        public static void DisposeAll<T>(IEnumerable<T> resources, bool continueOnError) where T : IDisposable {
+            if (!continueOnError) {
+                DisposeAll(resources);
+                return;
+            }
+            List<Exception> errors = null;
+            if (resources != null) {
+                foreach (T resource in resources) {
+                    try {
+                        Dispose(resource);
+                    } catch (Exception ex) {
+                        errors = AddError(errors, ex);
+                    }
+                }
+            }
+            ThrowIfAny(errors);
+        }
+
+        /// <summary>
         /// Invokes the <see cref="Dispose"/> method on each item in a collection
         /// and removes each item from the collection.
         /// </summary>
@@ -75,9 +136,38 @@
         public static void Clear<T>(ICollection<T> resources) where T : IDisposable {
             if (resources != null) {
                 // Items are disposed before the collection is cleared. If any Dispose throws, the
-                // later items are not disposed and the collection keeps every item.
+                // later items are not disposed and the collection keeps every item. The overload
+                // taking continueOnError avoids this.
                 DisposeAll(resources);
                 resources.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Invokes the <see cref="Dispose"/> method on each item in a collection
+        /// and removes each item from the collection, optionally continuing past
+        /// items whose disposal throws.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of items in <paramref name="resources"/>.
+        /// </typeparam>
+        /// <param name="resources">The resources to dispose.</param>
+        /// <param name="continueOnError">
+        /// <c>true</c> to dispose every item, always clear the collection and then
+        /// report all failures in an <see cref="AggregateException"/>.
+        /// </param>
+        public static void Clear<T>(ICollection<T> resources, bool continueOnError) where T : IDisposable {
+            if (!continueOnError) {
+                Clear(resources);
+                return;
+            }
+            if (resources != null) {
+                // The collection is emptied even when some items fail to dispose.
+                try {
+                    DisposeAll(resources, true);
+                } finally {
+                    resources.Clear();
+                }
             }
         }
         
@@ -101,6 +191,31 @@
                 // Only the values are disposed. Keys are removed without being disposed.
                 DisposeAll(resources.Values);
                 resources.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Invokes the <see cref="Dispose"/> method on each value in a dictionary
+        /// and removes each item from the dictionary, optionally continuing past
+        /// values whose disposal throws.
+        /// </summary>
+        /// <param name="resources">The resources to dispose.</param>
+        /// <param name="continueOnError">
+        /// <c>true</c> to dispose every value, always clear the dictionary and then
+        /// report all failures in an <see cref="AggregateException"/>.
+        /// </param>
+        public static void Clear<TKey, TValue>(IDictionary<TKey, TValue> resources, bool continueOnError) where TValue : IDisposable {
+            if (!continueOnError) {
+                Clear(resources);
+                return;
+            }
+            if (resources != null) {
+                // Only the values are disposed; the dictionary is emptied regardless of failures.
+                try {
+                    DisposeAll(resources.Values, true);
+                } finally {
+                    resources.Clear();
+                }
             }
         }
         
@@ -120,5 +235,19 @@
             Dispose(resource);
             resource = null;
         }
+
+        private static List<Exception> AddError(List<Exception> errors, Exception error) {
+            if (errors == null) {
+                errors = new List<Exception>();
+            }
+            errors.Add(error);
+            return errors;
+        }
+
+        private static void ThrowIfAny(List<Exception> errors) {
+            if (errors != null) {
+                throw new AggregateException("One or more resources failed to dispose.", errors);
+            }
+        }
     }
 }
